Requesting the same toast several times in quick succession queues every copy, so the same text plays over and over while other messages wait behind it. Repeats of a toast that is still waiting should show once, so later messages appear promptly.

ShowMessage appends a new entry to toastDataList on every call, whatever the list already holds. Toasts run one at a time, so each copy takes a full turn. Callers pass texts that a user can easily trigger again, such as "Save ScreenShot" with AlignMode.Top and 2f. Five quick calls like that give five entries and ten seconds of display time before fades, and a different message requested afterwards waits behind them all.

I want to merge a request into an entry that has the same message and align and is still waiting. The head of the list needs separate treatment: it is the toast already on screen, and it may be fading out when the repeat arrives. Dropping the repeat then could leave the user with barely a glimpse of it, so a match at index 0 alone still queues one more entry. Searching from the end with FindLastIndex makes this a single test: -1 means no match, 0 means only the head matches, and anything above 0 is a waiting entry.

The same five calls on an empty queue now leave two entries, the one on screen and one waiting, so four seconds of display time. If the waiting copy has 2 seconds and a repeat asks for 4, the entry keeps its place and takes 4; a repeat asking for 1 leaves it at 2. Because ToastData is a struct, the merged value has to be written back into the list. The clamp still applies before the comparison, so 10 counts as 5.

Matching on align as well as text keeps a Top and a Center toast with the same words separate. Texts that differ, such as disconnect notices with different nicknames, still queue individually and in order. ShowMessage still asks for display and returns the shared instance in every case. A test should pin down the five-call case, a repeat of the head alone, the longer duration winning, and differing alignments staying apart.

@@ -4,7 +4,8 @@
  * duration clamped, and asks for display. ToastMessageProc shows the head of the queue: it fades
  * the panel alpha in, then fades it out after the message's duration. OnCompleteToast then removes
  * that message and either starts the next one or hides the object. A non-null ui_tweener marks a
- * toast in progress, so messages added meanwhile wait in the list.
+ * toast in progress, so messages added meanwhile wait in the list. A repeat of a message that is
+ * still waiting is merged into that entry instead of taking another turn.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -88,7 +89,20 @@
             instance.name = original.name;
         }
         // The duration is clamped to 1–5 seconds: 0.5 becomes 1, and 10 becomes 5.
-        instance.toastDataList.Add(new UIToastMessage.ToastData(message, Mathf.Clamp(duration, 1f, 5f), align));
+        var toastData = new UIToastMessage.ToastData(message, Mathf.Clamp(duration, 1f, 5f), align);
+        int waitingIndex = instance.toastDataList.FindLastIndex(data => data.message == message && data.align == align);
+        // Index 0 is the toast on screen and may already be fading out, so only a match behind it
+        // can stand in for this request.
+        if (waitingIndex > 0)
+        {
+            // The waiting entry keeps its place and takes the longer of the two durations.
+            toastData.duration = Mathf.Max(toastData.duration, instance.toastDataList[waitingIndex].duration);
+            instance.toastDataList[waitingIndex] = toastData;
+        }
+        else
+        {
+            instance.toastDataList.Add(toastData);
+        }
         instance.ShowToast();
         return instance;
     }
